GetUserPermissions can load a user's permissions either for everything at once or for one form of one application. There is nothing in between: a program that wants all of its own forms in a single call has to take the rows of every other application as well and throw them away. Let a caller give a username together with an application code and get back only the permissions on that application's controls, for all forms, in the usual order. Calls that pass just a username must keep returning every application, exactly as they do today.

GetUserPermissions(string username) runs one query whose only condition is u.Username = @Username. The joins carry the user through roles and permissions to the controls, and the result is sorted by c.[Application] first. So the query already knows which application each row belongs to and even groups the rows by it, but the caller has no say in which group comes back.

I know of one other overload in the class, which takes a username, a form and an application. That one suits a single window. What lies between the two is missing: a program that wants the permissions for all its own forms at once must either load everything and filter the list afterwards, or call the form overload once per form. The first reads and builds objects that are discarded straight away, and the second turns one query into many.

The natural fix is to let the database do the filtering, with one more condition on c.[Application]. Filtering the finished list in memory would be shorter, but every row would still be read and converted, which is the cost I want to avoid. It would also leave a narrow request exposed to bad data in an application it never asked about, because the conversion of each row can throw.

I add an overload taking a char? for the application and move the existing body under it. The username-only method stays with its exact signature and passes null. I do not turn the application into an optional parameter on the existing method, because the class implements IDAL, and the interface probably declares the username-only form; an optional parameter would change the signature and the interface member would no longer be implemented. Copying the query into a second method is the other option, but then two long join lists would have to be kept in step.

Null means every application, and any actual character means a filter. I prefer that to reserving a character such as '\0' for "all", since a caller who forgets to set a char variable would then silently receive everything. With char?, an unset char is still a value, it matches no ordinary code, and the result is empty. The condition goes into the SQL text only when a value is present, and so does the parameter, so the two always agree. Without a value the added piece is an empty string, and the statement sent is the same text as now.

Take a user "operator1" whose roles reach three controls stored with application 'S' and two stored with 'C'. Today GetUserPermissions("operator1") gives five entries, the two for 'C' ahead of the three for 'S' under a usual collation, and there is no way to ask this method for less. With the new lines that same call still gives those five in that order. GetUserPermissions("operator1", 'C') ends its condition with AND c.[Application] = @Application and gives only the two, while 'X' gives an empty list.

The ORDER BY clause can stay untouched. For a single application its first key is constant, so the rows fall into parent controls first, then permission name, then Type descending, which is the order that application's rows already have within the full list. Anything that relies on that order can switch to the filtered call without sorting again.

The value is bound as a one-character string rather than as a char. The comment beside the row conversion speaks of Application holding a string, so a string parameter is the closest match and does not depend on how the SQL Server Compact provider maps a char. The comparison is a plain "=", like the one on the username, so upper and lower case follow the column's collation. I also want to check that the form overload compares the application in the same way, so that the two do not disagree on a lower-case code.

NULL needs a thought. A control whose Application is NULL never satisfies the new condition, so it is left out of a filtered result. In the unfiltered call such a row still reaches Convert.ToChar and throws, as the comment there says, and I leave that alone because callers of the existing method should see no difference. I extend that comment to record how the two cases differ, and the description at the top of the class needs to stop saying that all applications are always loaded.

A test should set up one user with controls in two applications and pin three things: the username-only call returns both sets, the filtered call returns exactly the matching set in the same relative order, and an unknown code returns an empty list instead of null. The programs that create DALSqlServer directly can use the new overload at once. Code that holds an IDAL would probably need the interface to declare it too, which can follow when such a caller appears.

@@ -1,5 +1,7 @@
 /*
- * Loads every permission a user holds across all applications and forms. It follows the joins from
+ * Loads the permissions a user holds on all forms, either across all applications or, when the
+ * caller gives an application code, for the controls of that application only. Both cases share
+ * one query and return their rows in the same order. It follows the joins from
  * Users through UsersToRoles, Roles, PermissionsToRoles, Permissions and ControlsToPermissions to
  * Controls, and makes one UserPermissions object per row. Each join also matches FenbeVoID, so one
  * row never mixes records with different FenbeVoID values; the username filter itself is not
@@ -20,7 +22,29 @@
     {
         #region User Permissions
 
+        /// <summary>
+        /// Gets the permissions the user holds on all forms of every application.
+        /// </summary>
+        /// <param name="username">Name of the user, as stored in Users.</param>
+        /// <returns>One entry per permission and control; empty when nothing matches.</returns>
         public List<UserPermissions> GetUserPermissions(string username)
+        {
+            return GetUserPermissions(username, (char?)null);
+        }
+
+        /// <summary>
+        /// Gets the permissions the user holds on all forms, limited to one application when
+        /// its code is given.
+        /// </summary>
+        /// <param name="username">Name of the user, as stored in Users.</param>
+        /// <param name="application">
+        /// Code of the application, as stored in Controls, or null for every application.
+        /// </param>
+        /// <returns>
+        /// One entry per permission and control; empty when nothing matches, which includes an
+        /// application code that no control uses.
+        /// </returns>
+        public List<UserPermissions> GetUserPermissions(string username, char? application)
         {
             try
             {
@@ -35,6 +59,9 @@
                 // The username is compared with plain "=", without LOWER, so case handling follows
                 // the column collation, unlike HasUserAppAccess. Rows are sorted by application,
                 // then parent controls first, then permission name, then Type descending.
+                // The condition on the application is part of the text only when a code was given.
+                // It is a plain "=" too, so case follows the collation and a control with a NULL
+                // Application never matches it. The sort order is the same with and without it.
                 dynamic query = CreateCommand("SELECT u.FenbeVoID" 
                                                     + "		 ,u.UserID"
                                                     + "		 ,u.Username"
@@ -54,9 +81,19 @@
                                                     + "		  INNER JOIN ControlsToPermissions cp ON p.PermissionID = cp.PermissionID AND p.FenbeVoID = cp.FenbeVoID"
                                                     + "		  INNER JOIN Controls c ON cp.ControlID = c.ControlID AND cp.FenbeVoID = c.FenbeVoID"
                                                     + " WHERE u.Username = @Username"
+                                                    + (application.HasValue
+                                                        ? " AND c.[Application] = @Application"
+                                                        : "")
                                                     + " ORDER BY c.[Application], c.IsParent DESC, p.Name, pr.[Type] DESC", conn);
 
                 query.Parameters.AddWithValue("Username", username);
+
+                // Bound only when the text above refers to it, and as a one-character string,
+                // because that is how the column holds the code.
+                if (application.HasValue)
+                {
+                    query.Parameters.AddWithValue("Application", application.Value.ToString());
+                }
 
                 List<UserPermissions> lstResult = new List<UserPermissions>();
 
@@ -68,7 +105,9 @@
                     {
                         // Convert.ToInt32 and Convert.ToChar throw on DBNull, and Convert.ToChar
                         // also throws when Type or Application holds a string whose length is not
-                        // exactly one.
+                        // exactly one. When an application was given, the query has already left
+                        // out the rows with a NULL Application, so those can only fail here when
+                        // every application is loaded.
                         lstResult.Add(
                             new UserPermissions
                             {
